The billing screen's header shows the invoice prefix with today's date and a clock. Both are filled in once when the window opens and never change afterwards. A till left open for hours, or across midnight, shows a stale time and yesterday's date, which misleads cashiers checking the date. The header clock and date should stay current for as long as the window is open.

The constructor reads the invoice prefix from the first row of Class1.outlet_details into a local named in_no. It writes loged_details.Text as that prefix, " - " and DateTime.Now in "dd-MMM-yyyy". It sets time_label.Text to DateTime.Now in "hh:mm tt". Nothing refreshes either label, and the comments next to them say as much: the date is set once and the clock is taken at construction. A point-of-sale window usually stays open all day, so after the first minute the clock is wrong. After midnight the header shows the previous day.

I want one small method that rebuilds both texts from a single DateTime.Now, so the date and the time can never disagree. The constructor calls it once in place of the two direct assignments, and a timer calls it on every tick. The prefix only exists as a constructor local, so I keep it in a private field that the method can read. The form already has a timer1 from the designer. Other parts of the form probably already use it for their own work, and changing its interval or handlers could disturb that, so I use a separate System.Windows.Forms.Timer. It ticks on the UI thread, so setting label text from it is safe. That timer is not added to the designer's components container, so I stop and dispose it in a FormClosed handler.

The timer ticks once a second. That keeps the minute change prompt without any drift reasoning. To avoid repainting the labels every second, the method assigns Text only when the new string differs from the current one, so a label actually changes at most once a minute. Both formats give text of fixed length, so the rounded Regions set later in the constructor from each label's size still fit. One thing still has to be checked: whether other code writes loged_details.Text for its own purposes. If it does, this refresh would overwrite that text within a second.

Take a till opened at 11:58 PM on 5 March with prefix INV. Today time_label shows "11:58 PM" and the header shows "INV - 05-Mar-" plus the year, and both stay that way indefinitely. With the refresh, at 11:59 PM the clock reads "11:59 PM". At midnight it reads "12:00 AM" and the header becomes "INV - 06-Mar-" plus the year. A window opened at 10:15 AM reads "10:16 AM" one minute later instead of staying at "10:15 AM". The current_date field is left alone because sale-saving code probably relies on it, and changing it is outside this request.

A test should construct the form and confirm both labels match the current time right away. It should then call the refresh method after time has moved and confirm the header and clock follow. It should also confirm that closing the form leaves no running timer behind.

@@ -601,11 +601,20 @@
 
             #endregion
             // Shows the prefix, a spaced dash and the date with a three-letter month, e.g. prefix
-            // INV gives "INV - 05-Mar-" followed by the four-digit year. It is set once and not
-            // refreshed here.
-            loged_details.Text = in_no + " - " + DateTime.Now.ToString("dd-MMM-yyyy");
-            // 12-hour clock with an AM/PM marker, taken at construction.
-            time_label.Text = DateTime.Now.ToString("hh:mm tt");
+            // INV gives "INV - 05-Mar-" followed by the four-digit year, beside a 12-hour clock
+            // with an AM/PM marker. The timer below keeps both current while the form is open.
+            invoice_prefix = in_no;
+            refresh_header_clock();
+            header_clock_timer = new System.Windows.Forms.Timer();
+            header_clock_timer.Interval = 1000;
+            header_clock_timer.Tick += (s, ev) => refresh_header_clock();
+            header_clock_timer.Start();
+            // The timer is not part of components, so it is stopped and released here.
+            this.FormClosed += (s, ev) =>
+            {
+                header_clock_timer.Stop();
+                header_clock_timer.Dispose();
+            };
 
             advance_order_date.Format = DateTimePickerFormat.Custom;
             advance_order_date.CustomFormat = "dd-MM-yyyy";
@@ -707,6 +716,28 @@
                 this.button3.Region = new Region(grPath);
         }
       
+        /// <summary>
+        /// Invoice prefix read from outlet_deatils in the constructor, kept so the header can be
+        /// rebuilt when the date changes.
+        /// </summary>
+        private string invoice_prefix = string.Empty;
+        private System.Windows.Forms.Timer header_clock_timer;
+
+        /// <summary>
+        /// Rebuilds the header date and clock from one reading of the current time and assigns
+        /// each text only when it differs, so the labels repaint at most once a minute.
+        /// </summary>
+        private void refresh_header_clock()
+        {
+            DateTime now = DateTime.Now;
+            string header = invoice_prefix + " - " + now.ToString("dd-MMM-yyyy");
+            string clock = now.ToString("hh:mm tt");
+            if (loged_details.Text != header)
+                loged_details.Text = header;
+            if (time_label.Text != clock)
+                time_label.Text = clock;
+        }
+
         #region application setting
         /// <summary>
         /// Reads the enabled settings into sett and setting_list, then calls
